Several checks in the scene tests can pass while the game misbehaves, or fail when it works. The smoke-off check looks only at the first emitter. Two "all" checks pass if the emitter or wheel list is empty. The spark check depends on the order in which Unity returns tagged objects, and Unity does not promise an order. The spoiler and view checks look only at a fixed number of objects. After a reset, only spoiler 0 is checked. The automatic switch to Random is checked by its label only. Each of these should check the whole set and should not depend on order.

These tests exist to pin down what the game does. Several of them assert "exactly one is shown" or "all of them are on or off" in ways that leave gaps. A few gaps let a real fault through. One depends on behaviour that Unity does not guarantee. Every fix here serves the same purpose: make these exclusivity and "all" checks cover the whole set, and make them independent of lookup order.

Start with the smoke check in CarFeedbackFollowsTheCar. Its comment admits the problem. GetComponentInChildren returns only the first EllipsoidParticleEmitter, so at slip 0.09 the test proves only that the first emitter is off. If a second emitter turned on too early, the test would still pass. I will fetch every emitter with GetComponentsInChildren and assert that each one has emit false.

The next line has a quieter flaw. Assert.All on an empty collection succeeds without checking anything. If the car had no emitters, or they were all on inactive objects, "all smoke is on at 0.2" would pass. So each emitter list gets an Assert.NotEmpty before its Assert.All. I query again after slip 0.2 instead of reusing the first array. This keeps the original behaviour of looking at whatever is present at that moment. The new first check is no stricter about presence than the old one, because the old GetComponentInChildren would have returned null and thrown if no emitter was found.

GaragePutsTexturesOnTheWheels has the same vacuous-pass risk. All three of its texture checks are Assert.All over jant.Wheel. One Assert.NotEmpty after the first click is enough, because the wheel list itself does not change during the test.

HardCrashPlaysSoundAndLeavesSparks is the check most likely to fail spuriously. It compares the heights of the sparks as the sequence 0 then 1, "in the order FindGameObjectsWithTag returns them". Unity makes no promise about that order. Suppose the spark at height 1 is returned first. Then yerler.Select(y => y.y) gives 1, 0 and the test fails, even though the game placed both sparks correctly. I will sort the positions by height before comparing. The heights then always read 0, 1 and the z values still read 2, 2. Comparing the whole sequence still pins the count to exactly two sparks, so nothing is loosened. Only the order dependence goes away, and the comment must say so now.

GarageShowsOneSpoiler builds its "exactly one shown" set from Enumerable.Range(0, 7). This sees only the first seven entries of Spoilers. Suppose the array has nine spoilers and index 8 were left active beside index 4. The present check yields { 4 } and passes, while the full set would yield { 4, 8 } and fail. The reset step is weaker still. It asserts only that spoilerler[0] is active, so spoiler 5 could stay up next to it unnoticed. I will check the whole array after the click, after the P key and after the reset, and I will demand { 0 } after the reset in the same way the first two steps demand { 4 } and { 5 }.

ChangePicCyclesTheViews has the same hard-coded range, Enumerable.Range(0, 5). The five names in the cycle make five screens likely. Even so, a fixed bound does not show that nothing beyond it is active. Checking the whole ChangeScreens set costs nothing when there are exactly five. When there are more, any extra active screen now fails the test.

Four tests now need the same "indices of the active objects" expression. So I will give the class one small helper that walks the full list and returns those indices as an array, in index order. Callers pass GameObject arrays, and ChangeScreens is probably one too. To stay safe whether that field is an array or a list, the helper takes System.Collections.Generic.IList<GameObject>. I spell out the namespace the way the file already writes System.Collections.Generic.HashSet, so no new using directive is needed. The helper returns an int array, so Assert.Equal against new[] { 4 } compares element by element, as the old enumerable comparisons did.

I considered keeping the inline Range expressions and only replacing the literal bound with a Length. That would repeat the same lambda in six places. It would also tie each site to whether the collection exposes Length or Count. One helper keeps the intent readable at each call site.

The Random and Free Cam tests check only the label. RandomViewChangesCamerasEveryTenSeconds and FreeCameraHopsAndSwitchesToRandom assert that ScreenText reads "Random". A hand-over could change that text without swapping the screen actually shown, and neither test would notice. ChangePicCyclesTheViews already establishes that Random is screen 3. So in every round of the random loop, and at the end of the free camera test, I will also assert that screen 3 is the only active screen. The free camera case matters most. There the switch happens automatically rather than through ChangePic, so it probably goes through a different code path. That path is where a label-only update could slip through.

In the random loop, Assert.Single on kameralar is already a full-set exclusivity check, so I leave it as it is. The new screen assertion sits next to the label check it complements. It runs after the four-click return from Free Cam as well, so both routes back into Random are covered.

Several comments must change with the code. The smoke comment no longer describes a first-emitter-only check. The spark comment no longer mentions return order. The spoiler comment no longer says "first seven". Each new assertion gets a short comment in the file's existing style, explaining why it exists.

Nothing is loosened. Every assertion that holds today keeps its expected values. The spark values 2, 2 and 0, 1 stay. The spoiler sets { 4 } and { 5 } stay, the PlayerPrefs values stay, and the view names and screen indices stay. Apart from the stricter checks, the only behavioural difference is that an ordering accident can no longer fail the spark test.

As a second worked example, take the spoiler reset. Today, if the reset left spoiler 5 showing alongside spoiler 0, the test would read spoilerler[0].activeSelf as true and pass. With the new check, the active set is { 0, 5 }, which is not { 0 }, so the test reports the leftover spoiler. For the smoke case, take two emitters where only the second turns on at slip 0.09. The old check reads only the first, sees false, and passes. The new Assert.All reaches the second emitter and fails.

@@ -122,11 +122,16 @@
 		Assert.False(Fizik.NormalExhaustGas.emit || Fizik.HeavyExhaustGas.emit);
 		Assert.True(Fizik.Skid.enabled && Fizik.SkidPrefab.activeSelf);
 		Assert.Equal(0.8, Fizik.Skid.volume, 3);
-		// GetComponentInChildren returns only the first emitter, so this checks that smoke is
-		// still off at slip 0.09 while it is on at 0.2 below.
-		Assert.False(Sahne.Araba.GetComponentInChildren<EllipsoidParticleEmitter>().emit);
+		// Every smoke emitter on the car is still off at slip 0.09, not only the first one that
+		// GetComponentInChildren would return, while all of them are on at 0.2 below. Each list
+		// is checked to be non-empty first, since Assert.All passes on an empty set.
+		EllipsoidParticleEmitter[] dumanlar = Sahne.Araba.GetComponentsInChildren<EllipsoidParticleEmitter>();
+		Assert.NotEmpty(dumanlar);
+		Assert.All(dumanlar, duman => Assert.False(duman.emit));
 		Oyna("slip 0.2");
-		Assert.All(Sahne.Araba.GetComponentsInChildren<EllipsoidParticleEmitter>(), duman => Assert.True(duman.emit));
+		dumanlar = Sahne.Araba.GetComponentsInChildren<EllipsoidParticleEmitter>();
+		Assert.NotEmpty(dumanlar);
+		Assert.All(dumanlar, duman => Assert.True(duman.emit));
 		// Driving backwards with S lights the reverse lights, and zero slip silences and hides the
 		// skid.
 		Oyna("slip 0", "speed -5", "2 S");
@@ -180,9 +185,10 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Kivilcim"));
 		Oyna("crash 5");
 		Assert.True(Fizik.Crash.isPlaying);
-		Vector3[] yerler = GameObject.FindGameObjectsWithTag("Kivilcim").Select(k => k.transform.position).ToArray();
-		// The two sparks both sit at z 2, one at height 0 and one at height 1, in the order
-		// FindGameObjectsWithTag returns them.
+		// FindGameObjectsWithTag promises no order, so the spark positions are sorted by height
+		// before they are compared.
+		Vector3[] yerler = GameObject.FindGameObjectsWithTag("Kivilcim").Select(k => k.transform.position).OrderBy(y => y.y).ToArray();
+		// The two sparks both sit at z 2, one at height 0 and one at height 1.
 		Assert.Equal(new[] { 2f, 2f }, yerler.Select(y => y.z));
 		Assert.Equal(new[] { 0f, 1f }, yerler.Select(y => y.y));
 	}
@@ -225,15 +231,16 @@
 		Baslat();
 		GameObject[] spoilerler = Sahne.Araba.GetComponent<SpoilerSelectSystem>().Spoilers;
 		Oyna("click SpoilerSelectSystem.SpoilerBody4");
-		// Exactly one of the first seven spoilers is shown: the clicked index 4.
-		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 7).Where(i => spoilerler[i].activeSelf));
+		// Exactly one spoiler in the whole array is shown: the clicked index 4.
+		Assert.Equal(new[] { 4 }, AcikOlanlar(spoilerler));
 		// The P key advances the spoiler from 4 to 5 and saves it.
 		Oyna("1 P");
 		Assert.Equal(5, PlayerPrefs.GetInt("SpoilerBody"));
-		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 7).Where(i => spoilerler[i].activeSelf));
+		Assert.Equal(new[] { 5 }, AcikOlanlar(spoilerler));
 		Sahne.Araba.GetComponent<SpoilerSelectSystem>().ResetSpoiler = true;
 		Oyna("1");
-		Assert.True(spoilerler[0].activeSelf);
+		// After the reset spoiler 0 is the only one shown; spoiler 5 must not stay up beside it.
+		Assert.Equal(new[] { 0 }, AcikOlanlar(spoilerler));
 		Assert.Equal(0, PlayerPrefs.GetInt("SpoilerBody"));
 	}
 
@@ -243,6 +250,8 @@
 		Baslat();
 		WheelSelectSystem jant = Sahne.Araba.GetComponent<WheelSelectSystem>();
 		Oyna("click WheelSelectSystem.ColorBody5");
+		// Assert.All passes on an empty set, so the wheel list is first checked to hold wheels.
+		Assert.NotEmpty(jant.Wheel);
 		// Assert.Same checks that every wheel holds the very Texture object from the Wheels array,
 		// not an equal copy.
 		Assert.All(jant.Wheel, teker => Assert.Same(jant.Wheels[5], teker.GetComponent<Renderer>().material.mainTexture));
@@ -271,7 +280,8 @@
 				Oyna("click ChangeScreen.ChangePic");
 			}
 			Assert.Equal(adlar[i], ekran.ScreenText.text);
-			Assert.Equal(new[] { sira[i] }, Enumerable.Range(0, 5).Where(k => ekran.ChangeScreens[k].activeSelf));
+			// Every screen in the set is checked, so only the expected one may be shown.
+			Assert.Equal(new[] { sira[i] }, AcikOlanlar(ekran.ChangeScreens));
 		}
 	}
 
@@ -311,6 +321,8 @@
 				Oyna("click ChangeScreen.ChangePic", "click ChangeScreen.ChangePic", "click ChangeScreen.ChangePic", "click ChangeScreen.ChangePic");
 			}
 			Assert.Equal("Random", Bul<ChangeScreen>().ScreenText.text);
+			// The label and the shown screen agree: Random is screen 3 and no other screen stays up.
+			Assert.Equal(new[] { 3 }, AcikOlanlar(Bul<ChangeScreen>().ChangeScreens));
 			Assert.Single(kameralar, k => k.activeSelf);
 			gorulen.Add(Array.FindIndex(kameralar, k => k.activeSelf));
 		}
@@ -336,6 +348,9 @@
 			Oyna("10");
 		}
 		Assert.Equal("Random", Bul<ChangeScreen>().ScreenText.text);
+		// The automatic hand-over must swap the shown screen as well as the label: Random is
+		// screen 3, the same screen ChangePic shows for it.
+		Assert.Equal(new[] { 3 }, AcikOlanlar(Bul<ChangeScreen>().ChangeScreens));
 	}
 
 	[Fact]
@@ -388,4 +403,11 @@
 		// The timer is frozen after the finish: 50 steps leave it exactly unchanged.
 		Assert.Equal(saat, gorev.Timer);
 	}
+
+	// Indices of the active objects in the set, in index order. It covers the whole set, unlike
+	// a fixed range, so an object left active past the end of such a range is caught too.
+	static int[] AcikOlanlar(System.Collections.Generic.IList<GameObject> nesneler)
+	{
+		return Enumerable.Range(0, nesneler.Count).Where(i => nesneler[i].activeSelf).ToArray();
+	}
 }
